The width calculation treats a text with line breaks as one long line. A text view stacks such a text on separate lines, so the width it needs is that of its longest line, yet today we get roughly the widths of all its lines added together. A menu or button sized from that result comes out far too wide as soon as a label or translation contains a break. For such texts the result should be the width of the widest line, through every overload. Texts without line breaks must keep giving exactly the width they give now.

The array overload of CalculateTextViewWidth walks over its texts, calls MeasureText on each from position 0 to text.Length(), and keeps the largest value in maxValue. MeasureText knows nothing about layout: it runs along the characters it is given and returns one advance width. If the range contains a '\n', the characters before and after it still count towards the same line. The result is then the width of a line that a normal text view never draws, because it starts a new line at the break.

Take a text "Remove\nall samples" and suppose "Remove" is 60 pixels wide and "all samples" 95. The present call measures the whole range and gives about 155, plus whatever the font assigns to the break character itself. The view needs 95. With the new lines, the range up to the break gives 60, the range behind it gives 95, and the larger one is returned. For two texts without breaks, 120 and 95 pixels wide, each is still measured in a single call over its full range, and the answer stays 120.

The fix belongs in the loop of the array overload, since the header says every overload funnels into it. That matters for the string overloads too: a break may only appear once a key has been localized, so one language can produce a wide result while another does not. Callers cannot sensibly split the text beforehand, as they hold keys and not the localized text. I put the per-text work into a private MeasureWidestLine, so that the loop keeps its one job of comparing texts, and the signatures remain as they are.

The platform offers Layout.GetDesiredWidth, which already takes paragraphs into account. I decide against it because it measures along a different path: it probably honours spans and does not round as MeasureText does. Single-line texts could then come out slightly different, and one caller casts the result straight to int, where a lost fraction could clip a label. Staying with MeasureText on sub-ranges means that a text without a break goes through the same call with the same bounds as before.

To find the breaks I take text.ToString() once and search it with IndexOf. Asking the character sequence for one character after another would cross into Java for each of them. The positions carry over directly, because both sides count UTF-16 units, and the sequence itself is still what goes to MeasureText. Only '\n' counts as a break. A carriage return stays part of its line, as it is part of the measured range now. I also leave automatic wrapping alone: it depends on an available width, and that is exactly what callers are trying to find out.

Empty lines need some care. In "Abc\n" the search ends the first line at 3 and moves the start to 4, which is the length of the text, so the loop stops. In "\nAbc" the first line has equal start and end and is skipped. A text that is empty, or consists only of breaks, yields 0, which fits the starting value of maxValue. The loop always ends, because each round continues at least one position further on.

A test should pin down that "Remove\nall samples" gives the same width as "all samples" alone, that swapping the two lines changes nothing, and that leading, trailing and doubled breaks add no width. It should also check that a text without a break equals a direct MeasureText over its full range with the same size and typeface, and that in an array a long single line still beats a text whose lines are each shorter. The comments have to follow as well: the header and the remark in the loop speak of whole texts, and the array overload should state what its result means.

@@ -1,7 +1,8 @@
 /*
- * Measures the pixel width needed to fit the widest of several texts at a given size in the app's
- * font. The string overloads localize their keys first, and every overload funnels into the array
- * version, which borrows the caller's TextPaint or creates one.
+ * Measures the pixel width needed to fit the widest line of several texts at a given size in the
+ * app's font. A text may contain line breaks; its lines are then measured one by one, since a text
+ * view stacks them. The string overloads localize their keys first, and every overload funnels
+ * into the array version, which borrows the caller's TextPaint or creates one.
  */
 using System;
 using Shared;
@@ -33,6 +34,8 @@
             return CalculateTextViewWidth(new ICharSequence[] { text }, textSize, measurePaint);
         }
 
+        // Returns the width of the widest line found in any of the texts. Only explicit line breaks
+        // separate lines here; automatic wrapping depends on the width the caller is asking for.
         public static float CalculateTextViewWidth(ICharSequence[] texts, float textSize, TextPaint measurePaint = null)
         {
             // Stays 0 for an empty array.
@@ -50,8 +53,9 @@
 
             foreach (ICharSequence text in texts)
             {
-                // Measures the whole text; e.g. widths of 120 and 95 pixels give a result of 120.
-                var value = measurePaint.MeasureText(text, 0, text.Length());
+                // Each text counts with its widest line; e.g. widths of 120 and 95 pixels give a
+                // result of 120, whether they belong to two texts or to two lines of one text.
+                var value = MeasureWidestLine(text, measurePaint);
                 if (value > maxValue)
                 {
                     maxValue = value;
@@ -62,5 +66,36 @@
 
             return maxValue;
         }
+
+        // Expects a paint that already has the size and typeface to measure with.
+        private static float MeasureWidestLine(ICharSequence text, TextPaint measurePaint)
+        {
+            // Stays 0 for a text that is empty or holds nothing but line breaks.
+            float widestLine = 0;
+            // Only searched for breaks; its positions are the same as those in the sequence.
+            var content = text.ToString();
+            var lineStart = 0;
+
+            while (lineStart < content.Length)
+            {
+                var lineEnd = content.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = content.Length;
+                }
+                // Empty lines take no width.
+                if (lineEnd > lineStart)
+                {
+                    var lineWidth = measurePaint.MeasureText(text, lineStart, lineEnd);
+                    if (lineWidth > widestLine)
+                    {
+                        widestLine = lineWidth;
+                    }
+                }
+                // The break itself belongs to no line.
+                lineStart = lineEnd + 1;
+            }
+            return widestLine;
+        }
     }
 }
